Loading the log manager's groups is all too fragile. If groups.dat holds two groups whose names match once case is ignored, the whole load fails, although both are complete records. Any failure part way through the groups also discards the ones loaded before and leaves a partial list that callers can still read. A negative group count passes as an empty file.

Keep every such group, in file order among its namesakes, and leave the existing ordering and host lookup otherwise unchanged. A load that fails should leave the previous groups intact, and a negative count should be refused as invalid.

The load does its work directly on the shared state. SerializeIn checks the version and the file type, calls items.Clear(), reads the count, and then adds each GroupCfg to the static items as it comes off the reader. From the Clear onwards there is no way back: whatever goes wrong later, the groups from the previous load are already gone, and what remains is however many records were read before the trouble.

The lock does not help with that. It stops Items and GetHostGroup from looking while a reload is running, but once the exception leaves SerializeIn and the lock is released, the partial list is what every later caller gets. The finally block only releases the read transaction and does not touch items. A lookup then returns null for a host whose group simply came later in the file, which looks exactly like a host that belongs to no group.

The most avoidable cause of such a failure is the key. Items are stored in a SortedList under item.Name.ToLower(), and SortedList.Add refuses a key it already has. Two records named "Web" and "web" are both readable, yet the second one aborts the load. The key exists only to give an order: the lookup goes through ContainsItem on the values, and Items returns values alone. Uniqueness is a side effect of the chosen container, and nothing in the lookup or the listing needs it.

Take a file with a count of 3 and the names "Web", "web", "Db", in that order. Today the first record is stored under "web", the second produces the same key, and Add throws an ArgumentException. The list is left with the single group "Web", and "Db" is never read. With the new code all three records are read, sorted by lowercased name, and Items returns "Db", "Web", "web".

So I make items a plain List of GroupCfg that is already in order. The alternative closest to the present code is to keep the SortedList and make the key unique, for instance by appending an index to the lowercased name. That puts an artificial suffix into the sort key, where it can shift names relative to each other, and it keeps a dictionary nobody looks anything up in. Overwriting through the indexer would be shorter still, but it silently drops a group, which is worse than failing. Merging the two records would mean deciding which settings win, and this class has no basis for that.

The order has to stay as it is for every file that loads today, because GetHostGroup depends on it when a host is in more than one group. SortedList without an explicit comparer uses the default string comparer, and OrderBy on the same lowercased name uses the default comparer too, so distinct keys come out in the same sequence. OrderBy is also stable, which List.Sort is not, and that is what makes file order among namesakes a promise and not an accident.

For the failure half, the cure is to read first and assign last. ReadGroups fills a local list and touches nothing shared, SortByName produces the ordered list, and only then does items receive the new reference. An exception from the reader, from the GroupCfg constructor or from the sort leaves the old list where it was. Copying the old list before the Clear and restoring it in a catch block would reach the same end, but it needs an extra path that runs only on failure, and such paths are easily broken unnoticed.

Suppose "alpha" and "beta" are loaded, and a reload meets a file that claims 3 groups but ends inside its second record. Today items holds only the first record of the new file after the exception. With the new code the same exception still reaches the caller, and items still holds "alpha" and "beta". I do not wrap or swallow it: whoever starts the load needs to know that it failed, and probably already deals with exceptions at that level.

Initialize benefits as well. It assigns instance only after the constructor returns, so a throwing constructor already leaves the earlier instance in place. The base constructor probably triggers the load, and in that case the two statics can disagree today: the old instance beside a partial new list. Once items is replaced only on success, both keep their earlier values together. On a first failed load, items is simply the empty list it starts with.

The count deserves its own check. A value of -1 makes the loop condition false at once, so today the groups are cleared, nothing is read, and the load reports success with an empty list. Under the new scheme that would be the one damaged file that still wipes good data, because an empty result would be assigned like any other. I refuse a negative count with a plain Exception in the same wording style as the version and file type checks. Zero remains valid and still gives an empty list. I also avoid passing the count as the list's capacity, since a damaged file could hold an enormous number there and the allocation would fail before a single record is read.

GetHostGroup has to follow the new storage. The present query is lazy and is enumerated twice, once by Count and once by First, and Count goes through every group even when the first already matches. A foreach that returns on the first ContainsItem hit expresses the same rule directly. If "alpha" and "beta" both hold the host, "alpha" still wins, and no match still gives null. The only new case is a host held by both "Web" and "web", where the one that comes first in the file is returned.

Items must go on handing out a fresh list. With the SortedList the copy came from converting its values; now the stored object is itself a List of GroupCfg, and returning it directly would compile just as well while letting a caller alter shared state. An explicit copy keeps callers isolated, and the comment there should say why. I leave the lock in both readers: dropping it would let a reader see the old list while a reload is under way, which is a different contract from waiting for the result.

The LM importer initializes this class, asks GetHostGroup for each host's group and later takes Items, and all of those calls keep their signatures and types. What is new for it is that it can receive two groups whose names differ only in case, where before it got an exception. Whether the step that creates groups from them accepts such a pair still has to be checked; if it does not, that is the place to choose a rename, since it knows the target's rules and this class does not.

Tests should pin down the order and the failure cases separately. A file with "Web", "web", "Db" should list "Db", "Web", "web", and a host held by both namesakes should resolve to "Web". A truncated file loaded after a good one should throw and leave both the listing and the lookup answering from the good one, and a count of -1 should do the same. A count of zero should still succeed and empty the list, and a caller that clears the list it gets from Items should find the next call unaffected.

@@ -1,8 +1,10 @@
 /*
- * Loads group configurations from "groups.dat" into a static sorted list keyed by lowercased group
- * name, and finds the group a host belongs to. Initialize creates the shared instance that
- * Instance and IsNew read. Synchronize reloads the list under synchObject. Items and GetHostGroup
- * take the same lock, so neither sees the list half rebuilt.
+ * Loads group configurations from "groups.dat" into a static list ordered by lowercased group
+ * name, and finds the group a host belongs to. Groups whose names differ only in case are all
+ * kept. The list is replaced only after the whole file has been read, so a failed load leaves the
+ * previous groups in place. Initialize creates the shared instance that Instance and IsNew read.
+ * Synchronize reloads the list under synchObject. Items and GetHostGroup take the same lock, so
+ * they wait for a running reload to end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
         protected static GroupsDat instance = null;
 
         /// <summary>
-        /// Keys are lowercased group names, so enumeration follows the sorted order of those keys.
+        /// Ordered by lowercased group name. Groups that share a lowercased name follow file order.
+        /// A load never changes this list in place, it assigns a new one.
         /// </summary>
-        private static SortedList<string, GroupCfg> items = new SortedList<string, GroupCfg>();
+        private static List<GroupCfg> items = new List<GroupCfg>();
         
         private static string FILE_TYPE = "E223DF50D7264287BF16D0DAE96B7D98";
         private static byte VERSION = 1;
 
+        /// <summary>
+        /// Replaces the shared instance. If the constructor throws, the previous instance stays.
+        /// </summary>
         public static void Initialize(LegacyApplication legacyApplication)
         {
             lock (synchObject)
@@ -63,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the groups. If that throws, the groups of the last successful load stay.
+        /// </summary>
         protected override void Synchronize()
         {
             lock (synchObject)
@@ -85,9 +94,9 @@
             {
                 lock (synchObject)
                 {
-                    // Values come out in key order, which is sorted by lowercased name, as a new
-                    // list.
-                    return items.Values.ToList<GroupCfg>();
+                    // Sorted by lowercased name. Returned as a copy, so a caller that changes its
+                    // list does not change the shared one.
+                    return new List<GroupCfg>(items);
                 }
             }
         }
@@ -96,17 +105,47 @@
         {
             lock (synchObject)
             {
-                // Keeps the first group in key order whose ContainsItem accepts the host. If
-                // groups "alpha" and "beta" both hold the host, "alpha" is returned. Returns null
+                // Returns the first group in list order whose ContainsItem accepts the host. If
+                // groups "alpha" and "beta" both hold the host, "alpha" is returned. Between
+                // "Web" and "web" the one that comes first in the file is returned. Returns null
                 // when no group matches.
-                var filteredItems = from i in items
-                                    where i.Value.ContainsItem(host)
-                                    select i.Value;
-
-                if (filteredItems.Count() > 0)
-                    return filteredItems.First<GroupCfg>();
+                foreach (GroupCfg item in items)
+                {
+                    if (item.ContainsItem(host))
+                        return item;
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the group count and the groups after it, in file order. Changes no shared state,
+        /// so nothing has to be undone when a read throws.
+        /// </summary>
+        private List<GroupCfg> ReadGroups()
+        {
+            Int32 count = br.ReadInt32();
+
+            // A negative count would skip the loop and pass a damaged file off as an empty one.
+            if (count < 0)
+                throw new Exception("GroupsDat: Invalid group count.");
+
+            // Not sized from count, which can be huge in a damaged file.
+            List<GroupCfg> groups = new List<GroupCfg>();
+            for (int i = 0; i < count; i++)
+            {
+                groups.Add(new GroupCfg(br));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Orders groups by lowercased name. OrderBy is stable, so groups that share a lowercased
+        /// name keep the order they are passed in.
+        /// </summary>
+        private static List<GroupCfg> SortByName(List<GroupCfg> groups)
+        {
+            return groups.OrderBy(g => g.Name.ToLower()).ToList<GroupCfg>();
         }
 
         protected override void SerializeIn()
@@ -121,19 +160,9 @@
                 if (fileType != FILE_TYPE)
                     throw new Exception("GroupsDat: Invalid file type.");
 
-                Int32 count;
-                GroupCfg item;
-
-                items.Clear();
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    item = new GroupCfg(br);
-                    // Names that differ only in case map to the same key, so Add throws on the
-                    // second one.
-                    items.Add(item.Name.ToLower(), item);
-                }
+                // Assigned only once every group is read and sorted. If anything above or in this
+                // line throws, items keeps the groups of the previous load.
+                items = SortByName(ReadGroups());
             }
             finally
             {
